Bundled libraries always load without debugging symbols, even when their symbol files are embedded next to them. Stack traces through those libraries therefore lose file names and line numbers, and debuggers cannot step into them. When a build embeds a library's symbol file under the library's own resource name, with .pdb in place of .dll, the loader should pick it up and load the library with it, whether or not that resource is compressed. Libraries without embedded symbols must load as they do today. A symbol resource that cannot be decompressed must not stop its library from loading.

The loading code is already prepared for symbols: it asks `symbolNames` for an entry under the requested name and, if it gets a stream, calls the two-argument `Assembly.Load`. The map itself is the gap. Its own comment says that nothing adds to it, and the static constructor fills only `assemblyNames`. The symbol branch therefore never runs, and embedding a pdb resource has no effect at all.

The smallest cure would be two more hard-coded `Add` calls, in the style of the assembly entries. I don't want that, because it would claim resources that a given build may not carry. `LoadStream` hands the result of `GetManifestResourceStream` straight to `DeflateStream`, and a missing resource comes back as null, which that constructor rejects with an exception. A build without symbols would then fail to load its libraries. Asking the manifest which resources exist avoids this, and it means a build can add or drop symbols without touching the loader.

So the static constructor, once the assembly entries are in place, walks them and derives the symbol name from each value. It strips the `.compressed` ending if there is one, swaps the extension for `.pdb`, and checks the manifest names for the compressed form first and the plain form second. Whatever it finds goes into `symbolNames` under the same key as the assembly, so the existing lookup works without any new key scheme. A culture-prefixed key would carry over in the same way, since the key is copied and not rebuilt.

Take the core library. Its value is `costura.microsoft.web.webview2.core.dll.compressed`, which reduces to `costura.microsoft.web.webview2.core.dll` and then to `costura.microsoft.web.webview2.core.pdb`. Suppose the manifest also holds `costura.microsoft.web.webview2.core.pdb.compressed`. Today the symbol lookup for `microsoft.web.webview2.core` yields null and the library loads from its bytes alone. Afterwards the key maps to that resource, it is inflated, and both byte arrays reach `Assembly.Load`. For the wpf library with no pdb embedded, neither candidate is in the manifest, no entry is made, and the single-argument load runs just as it does now.

The name comparison is exact, through `Array.IndexOf` on the manifest names. That suits manifest lookups, which are case-sensitive, so any name that ends up in the map is one the stream lookup can open. If both forms are embedded, the compressed one wins; that is an arbitrary choice, but a fixed one. `Path.ChangeExtension` touches only the part after the last dot, so the dots inside names such as `webview2.core` survive.

Making the symbol branch live brings one new risk. A compressed pdb with invalid data makes the inflate step throw `InvalidDataException`, and left alone that would escape from the resolve path and cost the program a library that is itself intact. Symbols are only an aid, so I catch that one exception around the symbol read and go on without them. I keep the catch that narrow on purpose, and the actual `Assembly.Load` calls sit outside it, so a broken library still fails as loudly as before. Symbol bytes that inflate cleanly but are not a usable pdb still go to the runtime, and how it treats them has to be checked on the target framework.

The `.compressed` ending now matters in two spots: where the symbol name is derived and where `LoadStream` decides whether to inflate. I give it one shared constant so the two cannot drift apart. The comment on `symbolNames` becomes false once the map is filled, so it has to describe where the entries come from.

A test should pin down four cases: a compressed pdb is found, a plain pdb is found, no pdb leaves the map without an entry and the library still loads, and a pdb resource ending in `.compressed` that holds invalid deflate data still yields a loaded library. The first is best confirmed by a stack trace that carries line numbers.

@@ -30,15 +30,42 @@
         /// </summary>
         static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         /// <summary>
-        /// Uses the same key scheme for symbol resources; nothing adds to it, so assemblies always
-        /// load without symbols.
+        /// Uses the same key scheme for symbol resources. The static constructor adds an entry for
+        /// each bundled assembly whose symbols are embedded too; the others load without symbols.
         /// </summary>
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+
+        const string CompressedSuffix = ".compressed";
 
         static AssemblyLoader()
         {
             assemblyNames.Add("microsoft.web.webview2.core", "costura.microsoft.web.webview2.core.dll.compressed");
             assemblyNames.Add("microsoft.web.webview2.wpf", "costura.microsoft.web.webview2.wpf.dll.compressed");
+
+            AddEmbeddedSymbols();
+        }
+
+        static void AddEmbeddedSymbols()
+        {
+            var resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            foreach (var entry in assemblyNames)
+            {
+                // "costura.name.dll.compressed" is paired with "costura.name.pdb.compressed" or,
+                // failing that, with "costura.name.pdb".
+                var plainName = entry.Value.EndsWith(CompressedSuffix, StringComparison.Ordinal)
+                    ? entry.Value.Substring(0, entry.Value.Length - CompressedSuffix.Length)
+                    : entry.Value;
+                var symbolName = Path.ChangeExtension(plainName, ".pdb");
+
+                if (Array.IndexOf(resources, symbolName + CompressedSuffix) >= 0)
+                {
+                    symbolNames.Add(entry.Key, symbolName + CompressedSuffix);
+                }
+                else if (Array.IndexOf(resources, symbolName) >= 0)
+                {
+                    symbolNames.Add(entry.Key, symbolName);
+                }
+            }
         }
 
         public static void Attach()
@@ -91,7 +118,7 @@
             // Resources ending in .compressed are Deflate streams; each is inflated fully into a
             // MemoryStream rewound to 0, so the caller gets a stream that is still usable after
             // the resource stream closes.
-            if (fullName.EndsWith(".compressed"))
+            if (fullName.EndsWith(CompressedSuffix))
             {
                 using(var input = thisAssembly.GetManifestResourceStream(fullName))
                 {
@@ -149,15 +176,26 @@
                 assemblyData = ReadStream(stream);
             }
 
-            using (var stream = LoadStream(symbolNames, name))
-            {
-                if (stream != null)
-                {
-                    var symbolData = ReadStream(stream);
-                    return Assembly.Load(assemblyData, symbolData);
-                }
-            }
-            return Assembly.Load(assemblyData);
+            byte[] symbolData = null;
+            try
+            {
+                using (var stream = LoadStream(symbolNames, name))
+                {
+                    if (stream != null)
+                    {
+                        symbolData = ReadStream(stream);
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // Symbols only help debugging, so a damaged symbol resource must not keep the
+                // assembly itself from loading.
+            }
+
+            return symbolData != null
+                ? Assembly.Load(assemblyData, symbolData)
+                : Assembly.Load(assemblyData);
         }
 
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
